The barcode encoder base class spells out the same character-to-digit conversion separately in Encode, the string GetCRC and the string GenImage. Have that rule live in one place so the three cannot drift apart. Results, exceptions and public signatures must stay as they are.

Encode, the string overload of GetCRC and the string overload of GenImage each allocate an int array as long as their input and fill it with Convert.ToInt32 applied to each character's string form. The three loops differ only in variable names and layout. What counts as a digit is therefore decided three times, and a change to one, say a clearer error for a bad character, could easily miss the others. Encode and the check digit code could then disagree about the same text.

I move the conversion into one private static method, ParseDigits, and have all three call it. Private is enough because the repetition is inside this base class. EAN13Encoder and EAN8Encoder derive from it and override the int[] GenImage, and that overload still receives the same array, so they need no change. I considered having the string GetCRC lean entirely on the int[] overload and dropping its own length exception, but then text that is both the wrong length and non-numeric would fail in the conversion instead. That would be a different exception, so the throw stays ahead of the parsing.

The empty checks also stay with their callers, because they differ: Encode throws on a null or empty string, while GenImage returns null. ParseDigits does no checking of its own beyond what Convert.ToInt32 does. I keep that call on the character's string, since converting the char directly would yield its character code, 52 for '4', rather than 4.

For "4006" the present loops build 4, 0, 0, 6, and ParseDigits returns the same four values. For "40a6" the conversion throws a FormatException at the third character, both now and afterwards. Encode still copies the digits into an array one element longer. A test should pin the digits that reach the int[] GenImage for a numeric string, the FormatException from Encode for a letter, and the length exception from the string GetCRC for text that is both too short and non-numeric.

@@ -97,9 +97,7 @@
         {
             if (codeStr == null || codeStr == string.Empty) throw new Exception("Строка для кодирования не может быть пустой");
 
-            int[] resAr = new int[codeStr.Length];
-            for (int i = 0; i < codeStr.Length; i++) 
-                resAr[i] = Convert.ToInt32(codeStr[i].ToString());
+            int[] resAr = ParseDigits(codeStr);
 
             int[] resAr1 = new int[resAr.Length + 1];
             resAr.CopyTo(resAr1, 0);
@@ -114,9 +112,18 @@
             {
                 throw new Exception("Неверная длинна штрихкода");
             }
-            int[] barcodeNumber = new int[barcode.Length];
-            for (int i = 0; i < barcode.Length; i++) barcodeNumber[i] = Convert.ToInt32(barcode[i].ToString());
-            return GetCRC(barcodeNumber);
+            return GetCRC(ParseDigits(barcode));
+        }
+
+        /// <summary>
+        /// Turns each character into one digit; Convert.ToInt32 throws on anything else.
+        /// </summary>
+        private static int[] ParseDigits(string digitStr)
+        {
+            int[] digits = new int[digitStr.Length];
+            for (int i = 0; i < digitStr.Length; i++)
+                digits[i] = Convert.ToInt32(digitStr[i].ToString());
+            return digits;
         }
 
         public int GetCRC(int[] barcodeNumber)
@@ -178,11 +185,7 @@
             if (lineLength < 1) lineLength = 1;
 
             if (barcodeStr == null || barcodeStr == string.Empty) return null;
-            int[] barcodeNumber = new int[barcodeStr.Length];
-            for (int index = 0; index < barcodeStr.Length; index++)
-            {
-                barcodeNumber[index] = Convert.ToInt32(barcodeStr[index].ToString());
-            }
+            int[] barcodeNumber = ParseDigits(barcodeStr);
             return GenImage(barcodeNumber, lineWidth, lineLength, verticalRes, horisontalRes);
         }
 
